A filter element ignores any inherited filter model whose type is a subclass of the type it expects, so someone who extends a model to customise filtering silently gets an element that keeps its old model. Let a part of the element tree opt in to accepting derived models, including one that has already arrived when the opt-in takes effect. Without the opt-in, exact matching must stay as it is.

When the inherited FilterModel value changes on a FilterElement, OnFilterModelPropertyChanged copies it into the element's own FilterModel only if IsSupportedFilterModel agrees. That check accepts null, and otherwise compares FilterModelType with filterModel.GetType() for equality. A subclass therefore fails, and nothing signals the refusal: the element just keeps the model it had. For someone who derives a model to adjust its behaviour, the only visible sign is probably an element that looks empty or stale.

Loosening the comparison for everybody would be the shortest route, but I don't want that. The value is inherited, so one model set on an ancestor reaches every descendant element whose effective value changes, and exact equality is what separates elements that want different model types. If one expected type happens to derive from another, a blanket assignability test would hand models to elements that reject them today. An inherited boolean attached property, false by default, fits the way this class already passes things down: it can be set on a single element or on a container, and nobody who leaves it alone sees a difference.

Timing needs care. Both values travel by inheritance, and I don't want to depend on which one reaches an element first. If the model arrives before the option, it is refused, and with no further model change it would never be tried again. So the option needs its own change callback that retries the current inherited model when it turns true. That retry must be narrow. A null inherited model has to be skipped, because null is always supported and would clear a model assigned directly to the element. An exact match is skipped too, since the ordinary callback has already had its chance to apply it, and repeating that could overwrite a later direct assignment. Turning the option off leaves the current model in place and only affects models that arrive afterwards.

Take an element whose FilterModelType is A and an inherited model of type B, where B derives from A. At present A == B is false, so the element keeps its old model. With the option true, IsInstanceOfType on A returns true for that model and it is assigned; with the option false the answer is still false. A model of exactly type A is accepted in both cases. A null FilterModelType gives false today for a non-null model, so I guard it before calling a method on it, and an opted-in element doesn't start throwing.

Tests should pin down the default refusal of B, its acceptance under the option, both orders of setting model and option on an ancestor, and refusal of an unrelated type even when opted in. One more should check that enabling the option with no inherited model leaves a directly assigned one alone. Whether each concrete element copes with a derived model in its FilterModel setter still has to be checked, which is another reason to keep this opt-in. The comments that promise exact matching need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that pass a filter model, a filter element and a value item down the element
  * tree through property inheritance. When a FilterModel value reaches a FilterElement, it is
- * copied into that element's own FilterModel only if its type matches exactly.
+ * copied into that element's own FilterModel only if its type matches exactly, or if it derives
+ * from the expected type and AllowDerivedFilterModel is set.
  * ClearTextBlockMargin switches editor margins on TextBlocks between zero and the default.
  */
 using System.Windows;
@@ -29,8 +30,9 @@
 		static void OnFilterModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			FilterElement filterElement = d as FilterElement;
 			FilterModelBase value = (FilterModelBase)e.NewValue;
-			// A model whose type differs from the element's FilterModelType is ignored, and the
-			// element keeps its old model. A null model is always accepted and clears it.
+			// A model whose type differs from the element's FilterModelType is ignored, unless it is
+			// a subclass and AllowDerivedFilterModel is set. The element then keeps its old model.
+			// A null model is always accepted and clears it.
 			if(filterElement != null && IsSupportedFilterModel(filterElement, value))
 				filterElement.FilterModel = value;
 		}
@@ -45,9 +47,31 @@
 			else
 				textBlock.ClearValue(EditorMarginHelper.MarginProperty);
 		}
+		/// <summary>
+		/// Lets filter elements accept an inherited model whose type derives from their FilterModelType.
+		/// Turning it off again does not take away a model that has already been accepted.
+		/// </summary>
+		public static readonly DependencyProperty AllowDerivedFilterModelProperty =
+			DependencyProperty.RegisterAttached("AllowDerivedFilterModel", typeof(bool), typeof(FilterElementHelper),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnAllowDerivedFilterModelChanged));
+		public static bool GetAllowDerivedFilterModel(DependencyObject element) { return (bool)element.GetValue(AllowDerivedFilterModelProperty); }
+		public static void SetAllowDerivedFilterModel(DependencyObject element, bool value) { element.SetValue(AllowDerivedFilterModelProperty, value); }
+		static void OnAllowDerivedFilterModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var filterElement = d as FilterElement;
+			if(filterElement == null || !(bool)e.NewValue)
+				return;
+			// The model may have arrived before this option and been ignored, so try it again. Null and
+			// exact matches need no retry, and could overwrite a model set directly on the element.
+			FilterModelBase model = GetFilterModel(filterElement);
+			if(model != null && filterElement.FilterModelType != model.GetType() && IsSupportedFilterModel(filterElement, model))
+				filterElement.FilterModel = model;
+		}
 		static bool IsSupportedFilterModel(FilterElement filterElement, FilterModelBase filterModel) {
-			// Only exact type equality counts, so a subclass of FilterModelType is rejected.
-			return filterModel == null ? true : filterElement.FilterModelType == filterModel.GetType();
+			if(filterModel == null || filterElement.FilterModelType == filterModel.GetType())
+				return true;
+			// A subclass of FilterModelType is rejected unless the element has opted in.
+			return GetAllowDerivedFilterModel(filterElement) && filterElement.FilterModelType != null
+				&& filterElement.FilterModelType.IsInstanceOfType(filterModel);
 		}
 		public static FilterModelBase GetFilterModel(DependencyObject obj) { return (FilterModelBase)obj.GetValue(FilterModelProperty); }
 		public static void SetFilterModel(DependencyObject obj, FilterModelBase value) { obj.SetValue(FilterModelProperty, value); }
